While a link end is dragged, nothing shows whether letting go will be accepted. The dashed preview is always gray and the cursor never changes. This holds over empty space, over a node in pin mode but away from its pins, and over a node that the reflexive, multi-link or linkable rules reject. The user only learns on release, when the end silently snaps back or an error fires.

The preview should say during the drag whether the drop would reconnect or move the end, change nothing, or be refused. No error event should fire until the drop itself.

Today a stretch works in three steps. BeginStretch records the handle and creates two dashed gray lines. Stretch moves stretchPoint, redraws those lines through UpdatePreview, and for an end handle asks addFlow.GetNodeAt(p) so it can show the pin adorner of the node under the pointer. EndStretch then calls ReconnectOrg or ReconnectDst, and only there is the drop target actually judged. Those methods check for no node, no pin under the point in pin mode, the same node and pin with nothing to do, IsOutLinkable or IsInLinkable, CanReflexLink and CanMultiLink. All of that happens on release. During the drag the user sees the same gray dashes whether the drop will succeed or not.

Two examples show the gap. Say the destination end is dragged to (120, 40) over empty canvas. Today the preview draws a gray line from the previous point to (120, 40), and on release ReconnectDst returns false because GetNodeAt gives null, so the end jumps back. Now say it is dragged over a node B when CanMultiLink is false and link.Org.HasLinkTo(B) is true. The preview is again plain gray, and on release MultilinkError is raised and the end jumps back. In both cases the feedback comes after the user has committed to the gesture.

I want the preview to carry the verdict. I picture three states. Neutral covers an inner point, or an end resting on its current node and pin where the drop changes nothing; it keeps today's gray. Accept means the end would be reconnected, or moved in Anywhere mode, and shows green. Reject means nothing would take the end; the lines turn red and the thumb cursor becomes Cursors.No. With the new lines the first example draws a red line to (120, 40) with a No cursor, and the release behaves as before. The second also draws red while over B. On release it still raises MultilinkError once, and nothing is raised while moving.

The core of the change is where the verdict comes from. I could copy the checks from ReconnectOrg and ReconnectDst into Stretch. That would make four copies of nearly identical rules, and they would drift, so the preview would promise something EndStretch then refuses. Instead I pull the checks into one method, CheckDrop. It takes the point, whether the origin end is meant, and whether errors may be raised. It returns the state and hands back the node, the pin index and the Anywhere flag. ReconnectOrg and ReconnectDst then call it with raiseErrors true and act only on Accept. Stretch calls it with raiseErrors false. The origin and destination halves differ only in which connection mode, pin lookup, linkable flag and error, current and opposite node, and multi-link test they use, so one method with an origin flag covers both. This also removes the near-duplicate bodies of the two reconnect methods.

The order of the checks must stay exactly as it is, because it decides which error a user sees. No node comes first, then a missing pin in pin mode, then the same node, then linkable, reflexive and multi-link in that order. Only the first failing rule raises. The same-node branch keeps its special rule: in Anywhere mode a drop on the current node is a move, so it is Accept and not Neutral. Otherwise a matching pin index is Neutral and a different pin is Accept, which skips the linkable rules just as the present code does when node equals link.Org. The multi-link test keeps its two asymmetric forms, node.HasLinkTo(link.Dst) for the origin and link.Org.HasLinkTo(node) for the destination.

Errors must not be raised from Stretch. DragDelta arrives on every mouse move, and firing MultilinkError dozens of times per drag would flood any handler. That is why the error is only computed inside CheckDrop and passed to RaiseError when raiseErrors is set, still behind CanFireError as before.

The cancellable OrgChanging and DstChanging events stay in ReconnectOrg and ReconnectDst, after an Accept. The preview cannot consult them: raising a Changing event per mouse move would be wrong, and handlers may have side effects. So a green preview can still end in a snap-back when a handler cancels. I accept that. The preview reflects the control's own rules, and the application's veto keeps its place at the drop. A preview that guesses a handler's answer would be worse than one that is honest about what it checks.

ReconnectOrg and ReconnectDst keep their contract. They return true when the end changed, and set oldOrg or oldDst only when the node changed. The PinOrgIndex, PinDstIndex and Points updates after the check are untouched, so the task recording inside those setters and the order of SubmitTask in EndStretch stay the same. Undo still restores the points first and then the node.

Stretch keeps the same pin adorner behaviour. CheckDrop begins with GetNodeAt(p) and hands the node back even when it rejects it, so a node under a dragged end still gets ShowPinAdorner. That matters: pointing at a pin-mode node away from its pins gives Reject, yet the pins must stay visible so the user can find one. For an inner handle, HandleKind.Left, CheckDrop is not called, the node stays null and the state is Neutral, just as the present code passes null for inner points.

The state lives in a field, dropState, next to stretchPoint. It is reset to Neutral in BeginStretch before the first UpdatePreview, so a drag always starts gray. UpdatePreview chooses the brush from it and sets both lines' Stroke before deciding their visibility. The gray set in BeginStretch is thus overwritten by the same gray on the first call. The cursor change is made in Stretch on thumbs[handleIndex], which is the dragged thumb for the whole drag, since the point count does not change until EndStretch.

EndStretch must undo the cursor change on every path. I put the reset at the very top, before the line removal and before the early return for a missing stretchTask, using the thumb it already receives. That covers a normal release and a release with nothing moved. It also covers the case where SelectedLinkStretching is cancelled and CancelDrag raises DragCompleted. Resetting dropState there keeps a stale Reject from colouring the next drag's first preview, although BeginStretch resets it anyway.

The doc comments must match. The Stretch summary now says the preview shows whether the drop would be taken and that no error is raised while dragging. The UpdatePreview summary names the three colours. The comment about Anywhere mode moves with its check into CheckDrop. The EndStretch summary stays true: an end still reconnects only on a permitted node and otherwise stays where it was.

A test should pin down several things. CheckDrop with raiseErrors false never raises RaiseError, even for a multi-link violation. With raiseErrors true it raises exactly the same single error the old code raised for each rule. A drop on the current node and pin gives Neutral, and in Anywhere mode gives Accept. A drop on a pin-mode node away from its pins gives Reject but still returns the node. Finally, after a drag that ended over empty space, the thumb's cursor is back to SizeAll and the link's points are unchanged.

@@ -16,6 +16,22 @@
 		/// </summary>
 		private System.Windows.Point stretchPoint;
 		private bool actionOpened;
+		/// <summary>
+		/// What dropping the dragged end at stretchPoint would do; set by Stretch and shown by
+		/// UpdatePreview. An inner point is always Neutral.
+		/// </summary>
+		private DropState dropState;
+		/// <summary>
+		/// The outcome of dropping a dragged end where it is now.
+		/// </summary>
+		private enum DropState {
+			/// <summary>Nothing would change; also used for inner points.</summary>
+			Neutral,
+			/// <summary>The end would be reconnected or, in Anywhere mode, moved.</summary>
+			Accept,
+			/// <summary>Nothing under the end would take it, or a rule forbids the node.</summary>
+			Reject
+		}
 		/// <summary>
 		/// One thumb per link point, in point order, placed by UpdateHandles.
 		/// </summary>
@@ -58,6 +74,7 @@
 			}
 			hasMoved = false;
 			stretchPoint = link.Points[handleIndex];
+			dropState = DropState.Neutral;
 			stretchTask = new LinkStretchTask(link);
 			TaskManager taskManager = addFlow.TaskManager;
 			actionOpened = false;
@@ -89,7 +106,10 @@
 		}
 		/// <summary>
 		/// Moves the dragged point of the preview; the link itself changes on EndStretch. A dragged
-		/// end shows the pins of the node under it, so that it can be dropped on one.
+		/// end shows the pins of the node under it, so that it can be dropped on one, and the
+		/// preview tells whether the drop would be taken: green when the end would be reconnected
+		/// or moved, red with a No cursor when it would go back, gray when nothing would change.
+		/// An inner point always stays gray. No error is raised while dragging.
 		/// </summary>
 		private void Stretch(Norritia.WPF.Flow.AddFlow addFlow, System.Windows.Point p) {
 			if(stretchTask == null) {
@@ -98,8 +118,15 @@
 			if(p != stretchPoint) {
 				stretchPoint = p;
 				hasMoved = true;
+				Node node = null;
+				dropState = DropState.Neutral;
+				if(handleKind != HandleKind.Left) {
+					int pinIndex;
+					bool anywhere;
+					dropState = CheckDrop(addFlow, p, handleKind == HandleKind.TopLeft, false, out node, out pinIndex, out anywhere);
+				}
+				thumbs[handleIndex].Cursor = dropState == DropState.Reject ? System.Windows.Input.Cursors.No : System.Windows.Input.Cursors.SizeAll;
 				UpdatePreview();
-				Node node = handleKind == HandleKind.Left ? null : addFlow.GetNodeAt(p);
 				if(node != null) {
 					addFlow.ShowPinAdorner(node);
 				}
@@ -116,6 +143,8 @@
 		/// is closed.
 		/// </summary>
 		private void EndStretch(Norritia.WPF.Flow.AddFlow addFlow, System.Windows.Controls.Primitives.Thumb thumb) {
+			thumb.Cursor = System.Windows.Input.Cursors.SizeAll;
+			dropState = DropState.Neutral;
 			if(line1 != null) {
 				canvas.Children.Remove(line1);
 				line1 = null;
@@ -166,46 +195,63 @@
 			}
 		}
 		/// <summary>
+		/// Works out what dropping the origin (origin true) or destination end at p would do,
+		/// without touching the link. node is the node under p, or null; pinIndex and anywhere
+		/// tell how the end would attach to it. Reject is also given when a rule forbids the node,
+		/// and its error is raised only when raiseErrors is true, so the preview can ask on every
+		/// move without firing it. OrgChanging and DstChanging are not consulted here.
+		/// </summary>
+		private DropState CheckDrop(Norritia.WPF.Flow.AddFlow addFlow, System.Windows.Point p, bool origin, bool raiseErrors, out Node node, out int pinIndex, out bool anywhere) {
+			pinIndex = -1;
+			anywhere = false;
+			node = addFlow.GetNodeAt(p);
+			if(node == null) {
+				return DropState.Reject;
+			}
+			ConnectionMode mode = origin ? node.OutConnectionMode : node.InConnectionMode;
+			if(mode == ConnectionMode.Pin) {
+				Pin pin = origin ? node.GetOutPinAt(p) : node.GetInPinAt(p);
+				if(pin == null) {
+					return DropState.Reject;
+				}
+				pinIndex = pin.Index;
+			}
+			// In Anywhere mode the end keeps the dropped point, so a drop on the same node moves it.
+			anywhere = mode == ConnectionMode.Anywhere;
+			if(node == (origin ? link.Org : link.Dst)) {
+				int currentPin = origin ? link.PinOrgIndex : link.PinDstIndex;
+				return pinIndex == currentPin && !anywhere ? DropState.Neutral : DropState.Accept;
+			}
+			ErrorEventType error;
+			if(origin ? !node.IsOutLinkable : !node.IsInLinkable) {
+				error = origin ? ErrorEventType.OutgoingLinkError : ErrorEventType.IncomingLinkError;
+			}
+			else if(node == (origin ? link.Dst : link.Org) && !addFlow.CanReflexLink) {
+				error = ErrorEventType.ReflexiveError;
+			}
+			else if(!addFlow.CanMultiLink && (origin ? node.HasLinkTo(link.Dst) : link.Org.HasLinkTo(node))) {
+				error = ErrorEventType.MultilinkError;
+			}
+			else {
+				return DropState.Accept;
+			}
+			if(raiseErrors && addFlow.CanFireError) {
+				addFlow.RaiseError(error);
+			}
+			return DropState.Reject;
+		}
+		/// <summary>
 		/// Returns true when the origin end changed; oldOrg is set only when the node changed.
 		/// </summary>
 		private bool ReconnectOrg(Norritia.WPF.Flow.AddFlow addFlow, System.Windows.Point p, out Node oldOrg) {
 			oldOrg = null;
-			Node node = addFlow.GetNodeAt(p);
-			if(node == null) {
+			Node node;
+			int pinIndex;
+			bool anywhere;
+			if(CheckDrop(addFlow, p, true, true, out node, out pinIndex, out anywhere) != DropState.Accept) {
 				return false;
 			}
-			int pinIndex = -1;
-			if(node.OutConnectionMode == ConnectionMode.Pin) {
-				Pin pin = node.GetOutPinAt(p);
-				if(pin == null) {
-					return false;
-				}
-				pinIndex = pin.Index;
-			}
-			// In Anywhere mode the end keeps the dropped point, so a drop on the same node moves it.
-			bool anywhere = node.OutConnectionMode == ConnectionMode.Anywhere;
-			if(node == link.Org && pinIndex == link.PinOrgIndex && !anywhere) {
-				return false;
-			}
 			if(node != link.Org) {
-				if(!node.IsOutLinkable) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.OutgoingLinkError);
-					}
-					return false;
-				}
-				if(node == link.Dst && !addFlow.CanReflexLink) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.ReflexiveError);
-					}
-					return false;
-				}
-				if(!addFlow.CanMultiLink && node.HasLinkTo(link.Dst)) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.MultilinkError);
-					}
-					return false;
-				}
 				OrgChangingEventArgs args = new OrgChangingEventArgs(link, node);
 				addFlow.RaiseOrgChanging(args);
 				if(args.Cancel.Cancel) {
@@ -227,42 +273,13 @@
 		/// </summary>
 		private bool ReconnectDst(Norritia.WPF.Flow.AddFlow addFlow, System.Windows.Point p, out Node oldDst) {
 			oldDst = null;
-			Node node = addFlow.GetNodeAt(p);
-			if(node == null) {
+			Node node;
+			int pinIndex;
+			bool anywhere;
+			if(CheckDrop(addFlow, p, false, true, out node, out pinIndex, out anywhere) != DropState.Accept) {
 				return false;
 			}
-			int pinIndex = -1;
-			if(node.InConnectionMode == ConnectionMode.Pin) {
-				Pin pin = node.GetInPinAt(p);
-				if(pin == null) {
-					return false;
-				}
-				pinIndex = pin.Index;
-			}
-			// In Anywhere mode the end keeps the dropped point, so a drop on the same node moves it.
-			bool anywhere = node.InConnectionMode == ConnectionMode.Anywhere;
-			if(node == link.Dst && pinIndex == link.PinDstIndex && !anywhere) {
-				return false;
-			}
 			if(node != link.Dst) {
-				if(!node.IsInLinkable) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.IncomingLinkError);
-					}
-					return false;
-				}
-				if(node == link.Org && !addFlow.CanReflexLink) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.ReflexiveError);
-					}
-					return false;
-				}
-				if(!addFlow.CanMultiLink && link.Org.HasLinkTo(node)) {
-					if(addFlow.CanFireError) {
-						addFlow.RaiseError(ErrorEventType.MultilinkError);
-					}
-					return false;
-				}
 				DstChangingEventArgs args = new DstChangingEventArgs(link, node);
 				addFlow.RaiseDstChanging(args);
 				if(args.Cancel.Cancel) {
@@ -281,12 +298,22 @@
 		}
 		/// <summary>
 		/// Draws line1 from the previous point and line2 to the next one, through the dragged
-		/// point; an end point has only one neighbour.
+		/// point; an end point has only one neighbour. The lines are gray, green when the dragged
+		/// end would be taken where it is, and red when it would go back.
 		/// </summary>
 		private void UpdatePreview() {
 			if(line1 == null || line2 == null) {
 				return;
 			}
+			System.Windows.Media.Brush stroke = System.Windows.Media.Brushes.Gray;
+			if(dropState == DropState.Accept) {
+				stroke = System.Windows.Media.Brushes.Green;
+			}
+			else if(dropState == DropState.Reject) {
+				stroke = System.Windows.Media.Brushes.Red;
+			}
+			line1.Stroke = stroke;
+			line2.Stroke = stroke;
 			line1.Visibility = System.Windows.Visibility.Collapsed;
 			line2.Visibility = System.Windows.Visibility.Collapsed;
 			if(handleIndex > 0) {
